The start-up time and LVR setting tables number every code by hand, although the codes simply run upward from 0. A skipped or repeated number compiles without complaint and only goes wrong at run time. State each table as its values in code order, with every code decoding exactly as it does today.

Both StartUpTime and LvrSetting hand MultiRegister a Dictionary whose keys are typed out: 0 to 7 for the first, 0 to 3 for the second. In each table the key is just the position of the entry, so the numbers carry no information of their own, yet they can be wrong. Repeating a key makes the initializer throw when the property is read, and skipping one leaves a code without a value. The same scaffolding appears twice, and it makes the four SU300 entries look longer than they are.

I want the position to be the code. A small private generic method, ValuesByCode, takes the values in order and keys each one by the number of entries already in the table. It returns the same Dictionary<int, T> type that MultiRegister receives now. I considered a helper that builds the whole tuple including the MultiRegister, but that would have to be generic over MultiRegister's type parameter, whose constraints I would need to check first. Building only the dictionary avoids that question and leaves the defaults and bit positions readable in each property.

The decoding does not move. For the start-up time, code 2 maps to SU300 and code 5 to SM72 under the typed keys; in the ordered list SU300 is at position 2 and SM72 at position 5, so both give the same answer. For the LVR setting, code 2 is AlwaysOn before and after. The defaults stay SM18 and RegisterControl, and the IntRegister arguments keep their order and values. A fresh table is still built on each read.

The trade-off is that order now matters: dropping a value in the middle shifts all later ones. A test should therefore pin all eight start-up codes and all four LVR codes, not just one of each. NY8AE51F_BodyConstants derives from this class, so the property names and signatures must stay as they are, and the new method can remain private.

@@ -57,17 +57,10 @@
             get
             {
                 return Tuple.Create<OptionItem, BaseRegister>(OptionItem.StartUpTime,
-                    new MultiRegister<TimeType>(TimeType.SM18, new Dictionary<int, TimeType>
-				{
-					{0, TimeType.SU300},
-					{1, TimeType.SU300},
-					{2, TimeType.SU300},
-					{3, TimeType.SU300},
-					{4, TimeType.SM288},
-					{5, TimeType.SM72},
-					{6, TimeType.SM4_5},
-					{7, TimeType.SM18},
-				}, new IntRegister(address: 6, startBit: 2, length: 2), new IntRegister(address: 7, startBit: 6, length: 1)));
+                    new MultiRegister<TimeType>(TimeType.SM18, ValuesByCode<TimeType>(
+                        TimeType.SU300, TimeType.SU300, TimeType.SU300, TimeType.SU300,
+                        TimeType.SM288, TimeType.SM72, TimeType.SM4_5, TimeType.SM18),
+                        new IntRegister(address: 6, startBit: 2, length: 2), new IntRegister(address: 7, startBit: 6, length: 1)));
             }
         }
 
@@ -80,14 +73,19 @@
         {
             get
             {
-                return Tuple.Create<OptionItem, BaseRegister>(OptionItem.LvrSetting, new MultiRegister<LvrSettingType>(LvrSettingType.RegisterControl, new Dictionary<int, LvrSettingType>
-				{
-					{0, LvrSettingType.OperationModeOnHaltModeOff},
-					{1, LvrSettingType.RegisterControlHaltModeOff},
-					{2, LvrSettingType.AlwaysOn},
-					{3, LvrSettingType.RegisterControl},
-				}, new IntRegister(address: 7, startBit: 12, length: 1), new IntRegister(address: 12, startBit: 13, length: 1)));
+                return Tuple.Create<OptionItem, BaseRegister>(OptionItem.LvrSetting, new MultiRegister<LvrSettingType>(LvrSettingType.RegisterControl, ValuesByCode<LvrSettingType>(
+                    LvrSettingType.OperationModeOnHaltModeOff, LvrSettingType.RegisterControlHaltModeOff, LvrSettingType.AlwaysOn, LvrSettingType.RegisterControl),
+                    new IntRegister(address: 7, startBit: 12, length: 1), new IntRegister(address: 12, startBit: 13, length: 1)));
             }
+        }
+
+        /// <summary>Keys each value by its position, so the first value is code 0.</summary>
+        private static Dictionary<int, T> ValuesByCode<T>(params T[] values)
+        {
+            var table = new Dictionary<int, T>();
+            foreach (T value in values)
+                table.Add(table.Count, value);
+            return table;
         }
     }
 }
